A screen built on the speech material view model cannot tell where the tester stands in a word list or whether another step is possible. The results of the next and previous word moves do not answer it: stepping at the very last word with auto-advance reports true, while a successful jump to the next list reports false. Screens need bindable state for the selected word's position, the list's word count and which word and list moves are available, always current, plus a way to step a whole list forward or back. Existing moves must keep their behaviour and results.

The two stepping methods are the only navigation this class offers, and their boolean results are a poor guide to what happened. In MoveToNextWord a step inside the list gives true, a jump into the following list gives false, and standing at the end of everything with auto-advance on gives true although nothing moves. The doc comment says the result means there is no next word, which fits only that last case. A screen that wants to grey out a button cannot use any of this, not least because it would have to move first in order to ask.

Take a material with two lists of three words each and AutoAdvanceGroup on. At the third word of the first list, IndexOf gives 2, the comparison 2 < 2 fails, the list index becomes 1, which is below 2, so the second list is selected and the method returns false. At the third word of the second list the list index becomes 2, the check 2 < 2 fails, nothing is selected and the method returns true. With the new state, the first position reads word 3 of 3 with a next move available, and the second reads word 3 of 3 with none available.

The obvious temptation is to repair the return values. I decide against it, because callers may well have adapted to them, and a silent flip from true to false in a test flow is worse than an awkward contract. I keep every result as it is, describe it correctly in the doc comments, and publish separate properties that answer the question directly and before any move is made.

The state I want is SelectedWordNumber, WordCount, and four flags for the next and previous word and the next and previous word list. The number is one-based so that it can go straight onto a screen, and it is 0 when no list is selected or the selected word is not in the list. That falls out of IndexOf giving -1 and adding one, so it needs no special branch beyond the missing list.

The flags must never disagree with the moves. If I wrote the bounds once in MoveToNextWord and again in a property, they could drift apart. So I put the lookup into two small helpers, GetAdjacentWord and GetAdjacentWordList, which take an offset and return null outside the range. Both the moves and the flags go through them, and the old index arithmetic in the two methods disappears.

The helpers have to preserve one odd case. When the selected word is not in the list, IndexOf gives -1. Today moving forward then selects the first word, since -1 is below Count - 1 for any non-empty list, and moving back does not step within the list, since -1 is not above 0. With offsets, forward lands on 0 and back on -2, which is rejected. The results are the same, including for an empty list, where index 0 is not below a count of 0.

The list lookup has the same shape. A selected list that is absent from the current lists goes forward to index 0 today and has no way back, and the offset version keeps that. I return null when no list is selected, which matches the early exit both word moves already have, so whole-list stepping does not start from nothing either.

I considered computed properties without backing fields, each raising its own notification. That would mean raising six names on every word change whether or not anything differs. With private setters on SetProperty, which the class already uses for AutoAdvanceGroup, a notification should go out only when a value really changes. For ordinary steps inside a list that is mostly just the word number.

The harder part is choosing when to refresh. SelectedWord returns early when its value is unchanged, so refreshing only there is not enough: a new list could begin with the very same word object, and a null list leaves SelectedWord untouched. The SelectedWordList setter therefore refreshes as well, after its word has been chosen and just before it announces itself. A handler reacting to the list change then sees a position that belongs to the new list.

The material setter needs its own refresh too. Its null branch only clears the word lists and leaves the selected list alone, so neither of the other setters runs, yet the list moves have just become impossible. I refresh once before the SelectedSpeechMaterial notification, which covers both branches. I deliberately do not start clearing the selected list there; the word position keeps describing the list that is still selected, and word steps inside it still work as today.

AutoAdvanceGroup is the fourth input. At the last word of a list with another list after it, switching it on turns the next word move from impossible to possible without any selection change. This is not theoretical: the base speech test view model switches it on, so a refresh tied only to selections could leave the flag false until the first step. The setter now refreshes when SetProperty reports a real change.

UpdateNavigationState sets the list flags before the word flags, because the word flags combine an in-list neighbour with auto-advance and the list flag. I compute each value immediately before assigning it instead of collecting locals first. If a handler reacts to one of these notifications by changing the selection, the nested refresh completes and the outer one continues from the live selection, so it does not write back stale answers.

Whole-list stepping comes almost for free. MoveToNextWordList and MoveToPrevWordList select the neighbouring list and return whether they did so, which is the plain meaning a caller expects. They ignore AutoAdvanceGroup, since that setting is about running past the end of a list word by word. Both land on the first word, as any list selection does. MoveToPrevWord still passes through that first word before going to the last one, so the existing sequence of notifications there stays as it is. The subscriber in the base speech test view model switches on particular property names, so the additional names should pass it by, though its default handling is worth a look.

Tests should pin the old results first: in-list step true, jump forward false, end with auto-advance true, end without it false, and a step back at the first word of the first list true with auto-advance on. Then they should check each flag against whether the matching move actually changes the selection, across first, middle and last words with auto-advance on and off. Separate cases belong to toggling auto-advance at a list's end, to a null material, to a null list giving 0 and 0, and to a list step from the middle of a list landing on word 1.

@@ -3,7 +3,9 @@
  * word and its matching WordViewModel. Choosing a material rebuilds WordLists and selects the
  * first list, which rebuilds WordViewModels and selects the first word. The material's name is
  * saved to the settings, and a change to that setting re-selects by name. MoveToNextWord and
- * MoveToPrevWord step through words and, with AutoAdvanceGroup, across lists.
+ * MoveToPrevWord step through words and, with AutoAdvanceGroup, across lists. The position of the
+ * selected word and the moves possible from it are published as properties, refreshed whenever the
+ * material, the list, the word or AutoAdvanceGroup changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
 		/// </summary>
 		private bool m_autoAdvanceGroup;
 
+		// Navigation state, brought up to date by UpdateNavigationState
+		private int m_selectedWordNumber;
+		private int m_wordCount;
+		private bool m_canMoveToNextWord;
+		private bool m_canMoveToPrevWord;
+		private bool m_canMoveToNextWordList;
+		private bool m_canMoveToPrevWordList;
+
 		#endregion
 
 		#region Constructor
@@ -62,6 +72,58 @@
 			m_speechMaterialSettings.PropertyChanged += OnSpeechMaterialSettingsPropertyChanged;
 
 			ShowSpeechMaterialSelectorCommand = new ManualCommand(ShowSpeechMaterialSelector);
+		}
+
+		#endregion
+
+		#region Navigation helpers
+
+		/// <summary>
+		/// The word at the given offset from the selected one in the selected wordlist, null if out of range.
+		/// A selected word that is not in the wordlist counts as standing just before the first one.
+		/// </summary>
+		private IWord GetAdjacentWord(int offset)
+		{
+			if (m_selectedWordList == null)
+				return null;
+
+			var index = m_selectedWordList.Words.IndexOf(m_selectedWord) + offset;
+			return index >= 0 && index < m_selectedWordList.Words.Count ? m_selectedWordList.Words[index] : null;
+		}
+
+		/// <summary>
+		/// The wordlist at the given offset from the selected one, null if out of range or none is selected
+		/// </summary>
+		private IWordList GetAdjacentWordList(int offset)
+		{
+			if (m_selectedWordList == null)
+				return null;
+
+			var index = m_wordlists.IndexOf(m_selectedWordList) + offset;
+			return index >= 0 && index < m_wordlists.Count ? m_wordlists[index] : null;
+		}
+
+		private bool MoveToAdjacentWordList(int offset)
+		{
+			var wordList = GetAdjacentWordList(offset);
+			if (wordList == null)
+				return false;
+
+			SelectedWordList = wordList;
+			return true;
+		}
+
+		private void UpdateNavigationState()
+		{
+			// Each value is computed right before it is set, so a handler that changes the selection
+			// in between does not get stale values written over it. The list flags come first
+			// because the word flags use them.
+			WordCount = m_selectedWordList?.Words.Count ?? 0;
+			SelectedWordNumber = m_selectedWordList == null ? 0 : m_selectedWordList.Words.IndexOf(m_selectedWord) + 1;
+			CanMoveToNextWordList = GetAdjacentWordList(1) != null;
+			CanMoveToPrevWordList = GetAdjacentWordList(-1) != null;
+			CanMoveToNextWord = GetAdjacentWord(1) != null || (m_autoAdvanceGroup && CanMoveToNextWordList);
+			CanMoveToPrevWord = GetAdjacentWord(-1) != null || (m_autoAdvanceGroup && CanMoveToPrevWordList);
 		}
 
 		#endregion
@@ -137,6 +199,8 @@
 				}else
 					m_wordlists.Clear();
 
+				// The wordlists can change while the selected one does not, as with a null material
+				UpdateNavigationState();
 				OnPropertyChanged(nameof(SelectedSpeechMaterial));
 			}
 		}
@@ -155,6 +219,8 @@
 				WordViewModels = m_selectedWordList?.Words.Select(w => new WordViewModel(w)).ToList();
 				if (m_selectedWordList != null)
 					SelectedWord = m_selectedWordList.Words.FirstOrDefault();
+				// SelectedWord refreshes only when it changes, which a new list does not guarantee
+				UpdateNavigationState();
 				OnPropertyChanged(nameof(SelectedWordList));
 			}
 		}
@@ -185,6 +251,7 @@
 				if (!SetProperty(value, ref m_selectedWord))
 					return;
 				SelectedWordViewModel = WordViewModels?.FirstOrDefault(w => w.Word == m_selectedWord);
+				UpdateNavigationState();
 			}
 		}
 
@@ -194,69 +261,121 @@
 		public bool AutoAdvanceGroup
 		{
 			get { return m_autoAdvanceGroup; }
-			set { SetProperty(value, ref m_autoAdvanceGroup); }
+			set
+			{
+				if (SetProperty(value, ref m_autoAdvanceGroup))
+					UpdateNavigationState();
+			}
+		}
+
+		/// <summary>One-based position of the selected word in its wordlist, 0 if there is none</summary>
+		public int SelectedWordNumber
+		{
+			get { return m_selectedWordNumber; }
+			private set { SetProperty(value, ref m_selectedWordNumber); }
+		}
+
+		/// <summary>Number of words in the selected wordlist, 0 if none is selected</summary>
+		public int WordCount
+		{
+			get { return m_wordCount; }
+			private set { SetProperty(value, ref m_wordCount); }
+		}
+
+		/// <summary>If MoveToNextWord would select another word, auto-advance included</summary>
+		public bool CanMoveToNextWord
+		{
+			get { return m_canMoveToNextWord; }
+			private set { SetProperty(value, ref m_canMoveToNextWord); }
+		}
+
+		/// <summary>If MoveToPrevWord would select another word, auto-advance included</summary>
+		public bool CanMoveToPrevWord
+		{
+			get { return m_canMoveToPrevWord; }
+			private set { SetProperty(value, ref m_canMoveToPrevWord); }
+		}
+
+		/// <summary>If there is a wordlist after the selected one</summary>
+		public bool CanMoveToNextWordList
+		{
+			get { return m_canMoveToNextWordList; }
+			private set { SetProperty(value, ref m_canMoveToNextWordList); }
+		}
+
+		/// <summary>If there is a wordlist before the selected one</summary>
+		public bool CanMoveToPrevWordList
+		{
+			get { return m_canMoveToPrevWordList; }
+			private set { SetProperty(value, ref m_canMoveToPrevWordList); }
 		}
 
 		/// <summary>
 		/// Moves to the next word in the wordlist skipping the rest of the wordlist.
 		/// If the selected word is the last and word auto-advance is true, moves to the first word in the next wordlist.
 		/// </summary>
-		/// <returns>If went to the last word and there is no next</returns>
+		/// <returns>
+		/// True after a step within the wordlist, and also when auto-advance is on but nothing follows.
+		/// False after switching to the next wordlist, at the last word without auto-advance, or without a wordlist.
+		/// CanMoveToNextWord tells beforehand if there is anywhere to go.
+		/// </returns>
 		public bool MoveToNextWord()
 		{
 			if (m_selectedWordList == null)
 				return false;
 
-			// Moving within the list returns true; at the last word with auto-advance, switching
-			// to the next list (which selects its first word) returns false and having no next
-			// list returns true; without auto-advance it returns false. A word not found gives -1,
-			// selecting the first word.
-			var wordIndex = m_selectedWordList.Words.IndexOf(m_selectedWord);
-			if (wordIndex < m_selectedWordList.Words.Count - 1)
-				SelectedWord = m_selectedWordList.Words[wordIndex + 1];
-			else if (m_autoAdvanceGroup)
-			{
-				var wordListIndex = m_wordlists.IndexOf(m_selectedWordList) + 1;
-				if (wordListIndex < m_wordlists.Count)
-				{
-					SelectedWordList = m_wordlists[wordListIndex];
-					return false;
-				}
-			}
-			else
-				return false;
-			return true;
+			var nextWord = GetAdjacentWord(1);
+			if (nextWord != null)
+			{
+				SelectedWord = nextWord;
+				return true;
+			}
+
+			// Switching lists selects the first word of the next one and is reported as false
+			return m_autoAdvanceGroup && !MoveToNextWordList();
 		}
 
 		/// <summary>
 		/// Moves to the prev word in the wordlist skipping the rest of the wordlist.
 		/// If the selected word is the first and word auto-advance is true, moves to the last word in the prev wordlist.
 		/// </summary>
-		/// <returns>If went to the first word and there is no prev</returns>
+		/// <returns>
+		/// True after any step back, and also when auto-advance is on but nothing precedes.
+		/// False at the first word without auto-advance, or without a wordlist.
+		/// CanMoveToPrevWord tells beforehand if there is anywhere to go.
+		/// </returns>
 		public bool MoveToPrevWord()
 		{
 			if (m_selectedWordList == null)
 				return false;
 
-			// Moving back, or being at the first word with auto-advance, returns true even when no
-			// previous list exists; the list switch first selects that list's first word, then the
-			// next line moves to its last.
-			var wordIndex = m_selectedWordList.Words.IndexOf(m_selectedWord);
-			if (wordIndex > 0)
-				SelectedWord = m_selectedWordList.Words[wordIndex - 1];
-			else if (m_autoAdvanceGroup)
-			{
-				var wordListIndex = m_wordlists.IndexOf(m_selectedWordList) - 1;
-				if (wordListIndex >= 0)
-				{
-					SelectedWordList = m_wordlists[wordListIndex];
-					SelectedWord = m_selectedWordList.Words.LastOrDefault();
-				}
-			}
-			else
+			var prevWord = GetAdjacentWord(-1);
+			if (prevWord != null)
+			{
+				SelectedWord = prevWord;
+				return true;
+			}
+
+			if (!m_autoAdvanceGroup)
 				return false;
+
+			// The list switch first selects that list's first word, then the next line moves to its last
+			if (MoveToPrevWordList())
+				SelectedWord = m_selectedWordList.Words.LastOrDefault();
 			return true;
 		}
+
+		/// <summary>
+		/// Moves to the first word of the next wordlist, whatever the auto-advance setting.
+		/// </summary>
+		/// <returns>If there was a next wordlist to move to</returns>
+		public bool MoveToNextWordList() => MoveToAdjacentWordList(1);
+
+		/// <summary>
+		/// Moves to the first word of the prev wordlist, whatever the auto-advance setting.
+		/// </summary>
+		/// <returns>If there was a prev wordlist to move to</returns>
+		public bool MoveToPrevWordList() => MoveToAdjacentWordList(-1);
 
 		#endregion
 
